The test host can only post the page back as a bare click on the scheduler: it resends the hidden fields, sets the event target and argument, and nothing else. Tests therefore cannot fill in or change a field of a form the web part shows and submit it. Nor can they read back the value a field currently holds, or aim the postback at a control other than the calendar's. Tests should be able to read any named input or text area of a returned page and post the page back with chosen fields set or replaced. Existing postbacks must behave exactly as they do now.

PostBack builds its form from one regex that picks up only `<input type="hidden" ...>` elements, in either attribute order. It decodes their values and then overwrites `__EVENTTARGET` with "Calendar$ctl00" and `__EVENTARGUMENT` with the caller's argument. That is enough for a click on a link or an appointment. It is not enough once a click opens a form, where a test wants to type a subject, change a text box or press something other than the calendar. There is no way in, because the dictionary is local and the method takes no further values. There is also no helper for the other half, reading what a field shows, so a test can only search the raw HTML with Contains.

The file already has a convention for "change these settings": Page takes "Name=value" entries and splits each at the first '='. I want PostBack to speak the same language. It gets a trailing `params string[] fields`, and each entry sets or replaces a form field after the target and argument are set. Because they are applied last, an entry such as "__EVENTTARGET=Filter$ctl00" also redirects the postback. That covers the hard-coded target without a second optional parameter. With `params`, the existing three-argument calls, such as PostBack(page, html, "Cancel:MonthView:0") or PostBack(page, host.Get(page), "Click:MonthView:0"), compile unchanged. They post exactly the same dictionary as before, since an empty array sets nothing.

The entry parsing now lives in two places, so I move it into a small private static Set(values, entry). Page's foreach calls it instead of repeating the two Substring calls. The behaviour stays identical. The name is everything before the first '=', and the value is everything after it, so "Options=timezonecorrection=1|trace=1" still gives the key Options and the value "timezonecorrection=1|trace=1". An entry without '=' fails in Substring as it does today. I keep that rather than invent a quiet default, because a malformed entry in a test should fail loudly.

I considered widening the hidden-input regex so that PostBack would also resend every visible input automatically. That would change what today's postbacks send, and the existing tests rely on exactly the current set. The regex also depends on a fixed attribute layout that visible inputs need not follow. So sending stays explicit, and reading becomes a separate static Field(html, name), next to Entries, Appointment and Shown.

Field scans each `<input ...>` tag and looks for ` name="..."` and ` value="..."` inside it independently, so attribute order does not matter. It compares the HTML-decoded name with the one asked for. It returns the decoded value, or "" when the input has no value attribute, because a browser would submit an empty string then. If no input matches, it tries a `<textarea ... name="...">...</textarea>` with Singleline, since descriptions span lines, and returns its decoded content. It returns null only when the page has no such field, so a test can tell an empty field from a missing one. The name is escaped with Regex.Escape after HTML-encoding it, so names with '$' such as "Calendar$ctl00$Subject" match literally.

Take an example. After host.PostBack(page, html, "Click:MonthView:0") the posted form holds the hidden fields plus `__EVENTTARGET`=Calendar$ctl00 and `__EVENTARGUMENT`=Click:MonthView:0, both before and after. Now take host.PostBack(page, form, "Save", "Calendar$ctl00$Subject=Review", "__EVENTTARGET=Calendar$ctl00$Save"). Today it would not compile. Afterwards it posts the hidden fields, the argument "Save", the subject "Review", and the target replaced by the button's name. For a page containing `<input name="a$b" type="text" value="x &amp; y" />`, Field(html, "a$b") gives "x & y". Field(html, "none") gives null.

Nothing else has to move. Url, Get and the page generation are untouched, and Page keeps its signature and its file naming by key. The comment above PostBack gains a line about the entries, so it still describes what the method takes.

A test should pin down three things. Reading a field of a postback's form works. Posting it back changed shows the change. A plain click still produces the same entries as before.

@@ -63,13 +63,19 @@
 
     string Url(string path) { return "http://127.0.0.1:" + port + "/" + path; }
 
+    // Sets the value of a "Name=value" entry: the name up to the first '=', the value all after it.
+    static void Set(Dictionary<string, string> values, string entry)
+    {
+        values[entry.Substring(0, entry.IndexOf('='))] = entry.Substring(entry.IndexOf('=') + 1);
+    }
+
     // The page holding the web part with the tests' settings, changed by "Name=value" entries;
     // "Name=@expression" sets the property in code (Mono's page parser can't take a DateTime).
     public string Page(params string[] properties)
     {
         var attributes = new Dictionary<string, string> { { "Title", "Calendar" }, { "DirectoryID", "t1" }, { "ApplicationID", "c1" }, { "ClientSecret", "s1" },
             { "MailDomain", "contoso.example" }, { "Users", "adele;alex" }, { "FirstDayOfWeek", "Sunday" }, { "LastDayOfWeek", "Saturday" } };
-        foreach (string p in properties) attributes[p.Substring(0, p.IndexOf('='))] = p.Substring(p.IndexOf('=') + 1);
+        foreach (string p in properties) Set(attributes, p);
         string tag = string.Join(" ", attributes.Where(a => !a.Value.StartsWith("@")).Select(a => a.Key + "=\"" + a.Value + "\""));
         string code = string.Concat(attributes.Where(a => a.Value.StartsWith("@")).Select(a => "Calendar." + a.Key + " = " + a.Value.Substring(1) + ";"));
         lock (pages)
@@ -89,13 +95,15 @@
         return http.GetStringAsync(Url(page + query)).Result;
     }
 
-    // Posts the page back as a click on the scheduler's link or appointment with that argument.
-    public string PostBack(string page, string html, string argument)
+    // Posts the page back as a click on the scheduler's link or appointment with that argument;
+    // "Name=value" entries set further fields of the form or replace those sent, the target too.
+    public string PostBack(string page, string html, string argument, params string[] fields)
     {
         var form = Regex.Matches(html, "<input type=\"hidden\" (?:name=\"([^\"]*)\" id=\"[^\"]*\"|id=\"[^\"]*\" name=\"([^\"]*)\") value=\"([^\"]*)\"").Cast<Match>()
             .ToDictionary(m => m.Groups[1].Value + m.Groups[2].Value, m => WebUtility.HtmlDecode(m.Groups[3].Value));
         form["__EVENTTARGET"] = "Calendar$ctl00";
         form["__EVENTARGUMENT"] = argument;
+        foreach (string f in fields) Set(form, f);
         return http.PostAsync(Url(page), new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
     }
 
@@ -117,6 +125,19 @@
         return string.Join(",", Entries(html).Select(e => Regex.Replace(e, "^[0-9: ]*<br>(<img[^>]*>)?| \\(.*\\)$", "")));
     }
 
+    // The value the page's form holds for the field with that name, from its input or textarea;
+    // null if the form has no such field.
+    public static string Field(string html, string name)
+    {
+        foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
+        {
+            Match n = Regex.Match(input.Value, " name=\"([^\"]*)\""), v = Regex.Match(input.Value, " value=\"([^\"]*)\"");
+            if (n.Success && WebUtility.HtmlDecode(n.Groups[1].Value) == name) return v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : "";
+        }
+        Match area = Regex.Match(html, "<textarea [^>]*name=\"" + Regex.Escape(WebUtility.HtmlEncode(name)) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+        return area.Success ? WebUtility.HtmlDecode(area.Groups[1].Value) : null;
+    }
+
     public void Dispose()
     {
         Process.Start("kill", "-TERM " + server.Id).WaitForExit();
